The R330 tool always polls at fixed rates: 5 s for the first output of each coil block and 10 s for the others. An installation that needs fresher output states, or less bus traffic, has no way to ask for it. Reused variables also get the short period on only one output, although the module has two blocks.

Let both periods be chosen per tool, for new and reused variables alike, and kept by virtual clones. Refuse periods that are not positive. Tools given no periods stay at 5 s and 10 s, but reused variables now follow the two-block rule.

The poll rate of this module is decided in two places that do not agree. When a variable is created, relays 0 and 16 get 5 s and every other relay gets 10 s. When variables are reused, `ReplaceVariables` hands 5 s and 10 s to `SetUpdatePeriodsAndAccess`, and the comment there says that this gives the short period to one variable and the long one to the rest. Both places hold literals, so nobody who builds the tool can influence either of them.

The split into a short and a long period follows from how the reads are laid out. Each output reads from its own coil to the end of its block. Relay 0 therefore reads 16 coils from 0x40 and relay 16 reads 16 coils from 0xA0, while relay 15 and relay 31 each read a single coil. The two outputs that read a whole block refresh the most data per request, so it makes sense that they are polled more often.

That makes the reuse path the weaker one. The module has two blocks but only one variable comes out with 5 s, so at least one of the two full block reads falls back to 10 s. If the helper picks the first variable, which is probably what it does, output 17 is the one that slows down. A freshly created output 17 polls every 5 s, and the same output polls every 10 s once it has been through `ReplaceVariables`.

Making the periods adjustable without touching this would spread the disagreement. Someone who asks for 1 s on the block reads would see it on both blocks for new variables and on only one for reused ones. So I treat it as one piece of work: the tool holds two periods, and a single rule decides which of them a variable gets, whichever path it came by.

For the rule I want something that can be asked of a variable after the fact, because the reuse path has no relay number to look at. The read count fits. For relays 0 to 15 it is 16 minus the relay number, and for 16 to 31 it is 32 minus the relay number, so it equals 16 for relays 0 and 16 only. `GetUpdatePeriod` compares `ReadQuantityInputs` with `BlockSize`, and this gives exactly the choice that the present relay comparison makes.

I considered going by position in the reused list, with indexes 0 and 16 as block starts. That rests on the list being complete and in output order, which `ReplaceVariables` does not promise here. Comparing start addresses with 0x40 and 0xA0 would also work, but it repeats two addresses in a second spot. The count says directly why the variable deserves the short period, and I let the two count expressions use `BlockSize` too, so that the reads and the rule cannot drift apart.

The options themselves go on the tool as two properties, `BlockUpdatePeriod` and `OutputUpdatePeriod`, plus a constructor that takes both after the module address. The existing one-argument constructor forwards to it with the defaults of 5 s and 10 s. The program builds this tool from a device description with the address alone, and that call keeps compiling and keeps the same defaults. Settable properties matter for exactly this case, because such a caller can still adjust the tool afterwards, before it creates or replaces variables.

Changing a property does not reach back into variables that already exist. The periods are copied onto a variable when it is created or passed through `ReplaceVariables`, just as the literals are today. I think that is the least surprising behaviour, since the tool keeps no list of the variables it has produced in these methods. The property comments say when the value takes effect.

There is a limit worth stating. The reuse path overwrites the period that a variable arrives with, and it does so today as well. A tool rebuilt from its address alone therefore puts reused variables back to 5 s and 10 s, unless the caller sets the periods first. Reading the periods back from the stored variables would be a different feature, and it would turn values that are currently normalised into input. I leave that alone.

In `ReplaceVariables` I keep the call to `SetUpdatePeriodsAndAccess`, now with the tool's periods, because it also sets read-write access. `ApplyUpdatePeriods` runs after it and assigns each variable its period by the shared rule. It touches only boolean variables that carry a `ModbusHWAddress`, and anything else keeps what the helper gave it. The loop does assume that the helper before it returns a real list, which is probably safe because that list is passed straight on, but it is worth confirming in `CommonFunctions`.

With the defaults, relay 16 created new has a count of 16 and gets 5 s before and after. Relay 5 has a count of 11 and gets 10 s before and after. Reused, relays 0 and 16 now both get 5 s, where only one variable does today. With 1 s and 30 s chosen, relays 0 and 16 get 1 s and relay 5 gets 30 s on both paths. Under the present code there is no way to express that at all.

Zero and negative periods need an answer, because a `TimeSpan` accepts them and a poll loop can do nothing sensible with either. Both setters go through `CheckUpdatePeriod`, which throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, and the constructor assigns through the properties so that it is covered too. I do not require the block period to be the shorter one. That ordering is a sensible default, but a slow block read with faster single outputs is not wrong in itself.

`VirtualClone` has to follow as well. It builds the copy from the module address only, so a tool with its own periods would produce a clone that silently returns to 5 s and 10 s. Passing both periods along with the address fixes that. For a tool that never had its periods set, the clone holds the same defaults as before.

Tests should pin the default case first: a tool built from an address gives 5 s to outputs 1 and 17 and 10 s to the other thirty, for created and for reused variables. The same check with 1 s and 30 s shows that the options reach both paths. Beyond that, a clone should report the periods of its source, and zero and a negative value should each be refused by the constructor and by both properties. A reused list in shuffled order is also worth a case, because it proves that the choice depends on the read and not on the position.

@@ -28,6 +28,21 @@
 		public IChannelTool m_associated_channel_tool;	///< Reference to the channel where tool is placed
 
 		private byte m_module_address;	///< Module address
+
+		/// <summary>
+		/// Poll period of the outputs that read a whole coil block, unless another one is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultBlockUpdatePeriod = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Poll period of all other outputs, unless another one is given.
+		/// </summary>
+		public static readonly TimeSpan DefaultOutputUpdatePeriod = TimeSpan.FromSeconds(10);
+
+		private const int BlockSize = 16;	///< Number of coils in one block
+
+		private TimeSpan m_block_update_period;	///< Poll period of whole block reads
+		private TimeSpan m_output_update_period;	///< Poll period of all other outputs
 		#endregion
 
 		/// <summary>
@@ -51,8 +66,52 @@
 		}
 
 		public R330(byte module_address)
+			:
+			this(module_address, DefaultBlockUpdatePeriod, DefaultOutputUpdatePeriod)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tool with its own poll periods. Both have to be positive.
+		/// </summary>
+		/// <param name="module_address">Module address</param>
+		/// <param name="block_update_period">Poll period of the first output of each block.</param>
+		/// <param name="output_update_period">Poll period of all other outputs.</param>
+		public R330(byte module_address, TimeSpan block_update_period, TimeSpan output_update_period)
 		{
 			m_module_address = module_address;
+			BlockUpdatePeriod = block_update_period;
+			OutputUpdatePeriod = output_update_period;
+		}
+		#endregion
+
+		#region Poll periods ////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Poll period of the first output of each block, which reads the whole block.
+		/// Takes effect when variables are created or replaced.
+		/// </summary>
+		public TimeSpan BlockUpdatePeriod
+		{
+			get { return m_block_update_period; }
+			set { m_block_update_period = CheckUpdatePeriod(value); }
+		}
+
+		/// <summary>
+		/// Poll period of all other outputs.
+		/// Takes effect when variables are created or replaced.
+		/// </summary>
+		public TimeSpan OutputUpdatePeriod
+		{
+			get { return m_output_update_period; }
+			set { m_output_update_period = CheckUpdatePeriod(value); }
+		}
+
+		private static TimeSpan CheckUpdatePeriod(TimeSpan update_period)
+		{
+			if (update_period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("update_period", "The update period must be positive.");
+
+			return update_period;
 		}
 		#endregion
 
@@ -152,10 +211,11 @@
 		{
 			List<CommunicationVariable> list_of_all_hw_vars = CommonFunctions.ReplaceVariables(own_variables, data_list);
 
-			// Reused variables become read-write, with a 5 s period for one variable and 10 s for
-			// the rest, as the arguments give it. CreateVariable instead uses 5 s for outputs 0
-			// and 16.
-			CommonFunctions.SetUpdatePeriodsAndAccess(list_of_all_hw_vars, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10), ValueAccess.ReadWrite);
+			// Reused variables become read-write. The helper gives the block period to one variable
+			// only, but the module has two blocks, so the periods are then set by the same rule
+			// that CreateVariable uses.
+			CommonFunctions.SetUpdatePeriodsAndAccess(list_of_all_hw_vars, m_block_update_period, m_output_update_period, ValueAccess.ReadWrite);
+			ApplyUpdatePeriods(list_of_all_hw_vars);
 
 			return list_of_all_hw_vars;
 		}
@@ -187,7 +247,7 @@
 				hw_adr.ReadStartingAddress = (ushort)(0x40 + relay_num);
 				// Each read stops at the end of its block. Relay 0 reads 16 coils from 0x40, and
 				// relay 15 reads 1 coil from 0x4F.
-				hw_adr.ReadQuantityInputs = (byte)(16 - relay_num);
+				hw_adr.ReadQuantityInputs = (byte)(BlockSize - relay_num);
 				hw_adr.WriteFunctionCode = FunctionCode.WriteMultipleCoils;
 				hw_adr.WriteStartingAddress = (ushort)(0x40 + relay_num);
 				hw_adr.BigEndian = false;
@@ -199,21 +259,44 @@
 				// Relay 16 maps to 0xA0 with a count of 16, and relay 31 maps to 0xAF with a count
 				// of 1.
 				hw_adr.ReadStartingAddress = (ushort)(0xA0 + relay_num - 16);
-				hw_adr.ReadQuantityInputs = (byte)(32 - relay_num);
+				hw_adr.ReadQuantityInputs = (byte)(2 * BlockSize - relay_num);
 				hw_adr.WriteFunctionCode = FunctionCode.WriteMultipleCoils;
 				hw_adr.WriteStartingAddress = (ushort)(0xA0 + relay_num - 16);
 				hw_adr.BigEndian = false;
 			}
 
-			// The first output of each block polls every 5 s and all others every 10 s.
-			if (relay_num == 0 || relay_num == 16)
-				variable.UpdatePeriod = TimeSpan.FromSeconds(5);
+			variable.UpdatePeriod = GetUpdatePeriod(hw_adr);
+
+			variable.CommunicationParameters = hw_adr;
+
+			return variable;
+		}
+
+		/// <summary>
+		/// Only the first output of each block reads all 16 coils, so the read count tells
+		/// which of the two poll periods applies.
+		/// </summary>
+		private TimeSpan GetUpdatePeriod(ModbusHWAddress hw_adr)
+		{
+			if (hw_adr.ReadQuantityInputs == BlockSize)
+				return m_block_update_period;
 			else
-				variable.UpdatePeriod = TimeSpan.FromSeconds(10);
-
-			variable.CommunicationParameters = hw_adr;
-
-			return variable;
+				return m_output_update_period;
+		}
+
+		/// <summary>
+		/// Sets the poll period of each output in the list according to its read count.
+		/// </summary>
+		private void ApplyUpdatePeriods(List<CommunicationVariable> variables)
+		{
+			foreach (CommunicationVariable item in variables)
+			{
+				BoolCommunicationVariable variable = item as BoolCommunicationVariable;
+				ModbusHWAddress hw_adr = item.CommunicationParameters as ModbusHWAddress;
+
+				if (variable != null && hw_adr != null)
+					variable.UpdatePeriod = GetUpdatePeriod(hw_adr);
+			}
 		}
 
 
@@ -292,7 +375,7 @@
 		/// <returns></returns>
 		public IDeviceTool VirtualClone()
 		{
-			R330 clone = new R330(m_module_address);
+			R330 clone = new R330(m_module_address, m_block_update_period, m_output_update_period);
 
 			return clone;
 		}
